If one of the three uninstall steps throws instead of returning, the dialog loses track of what happened. The exception ends the background work there. The step stays bold with the "in progress" image, the later steps never run, and no final status line appears. That step's error flag is never set, so a later dialog can treat the step as done and even report a clean uninstall. A throwing step should count as a failed step, with its message available from the step's link. The remaining steps and the closing status should still run.

Today each step follows the same pattern. ExecuteProcessAction marks the row as running, then `mainform.autoUninstalltionStatus` is cleared. Then the MainForm method is called: ServiceUninstall, RemoveConnector or MpUninstall. Only afterwards is the flag read to choose between ExecuteSuccessAction and ExecuteFailedAction and to set the matching `MainForm.isUnIntstallstep...Error` flag. None of this is guarded. These methods do real system work, stopping services, deleting configuration and removing an MP, so an exception from them is entirely possible. When one escapes, it leaves AutoUnInstall and DoWork. The BackgroundWorker catches it and passes it to RunWorkerCompleted as `e.Error`. That handler currently just disposes the worker and ignores the error.

That leaves the dialog half-updated. The throwing step's label stays bold with the Process image, and its link keeps its old text. Every later step is skipped even though the comments promise that an earlier failure does not stop the next step. The final Invoke that sets `uninstall_status` and writes the status line never runs, so the status text stays empty. Worse, the step's error flag keeps whatever value it had before. On a first run that is false.

Take a first run where RemoveConnector throws. Step one succeeds and is flagged false. Step two's flag is still false and step three never runs, so its flag is also false. As I understand the dialog's restore logic, a later dialog marks every step with a false flag as Completed. It then reruns nothing and declares success. A step that blew up is recorded as finished. With the change, the same run marks step two as a red "Error" row and sets `isUnIntstallstepTwoError` to true. Step three still runs and the status line reads "Setup has been completed with errors." The next dialog then sees step two as the one to repeat.

The fix belongs at the single point where a step is invoked. I am adding a small private helper, RunUninstallStep. It clears `autoUninstalltionStatus`, calls the step inside a try/catch and returns the flag. If the step throws, it returns false and hands the exception message back through an out parameter. Each of the three step blocks then becomes `if (RunUninstallStep(() => mainform.ServiceUninstall(), out serviceStepError))`, and so on. The success and failure branches stay exactly as they are. A throwing step therefore goes through ExecuteFailedAction like any other failure. Its label turns red, its link reads "Error" and stays enabled, and its flag is set to true. The closing red-label check needs no change to count it.

I pass each call as a lambda rather than a method group. I do not know the return types of ServiceUninstall and the others. A lambda whose body is just the call converts to Action whether or not the method returns something. The helper keeps the "cleared first" rule that the old comment described, so that comment moves into the helper's summary. The step-one comment now refers to the helper clearing the flag.

One alternative is a single try/catch around the whole body of AutoUnInstall. That would stop the crash, but it would still skip the later steps and would not say which step failed. Another option is to handle everything in RunWorkerCompleted. By then, though, the other steps can no longer run in this pass. Catching per step matches the comments, which say each step runs regardless of the earlier ones.

A throwing step has another problem. Its link opens a message box with `mainform.uninstallError`, `removeConnectorConfigError` or `deletMPError`. A step that threw probably never got to fill those in, so the user would click "Error" and see an empty or unrelated text. I am adding three string fields: serviceStepError, removeConnectorStepError and deleteMPStepError. The helper writes the exception message into them through its out parameter, and null when the step did not throw. The link handlers show that message with `??` falling back to the existing MainForm text. Ordinary failures therefore show exactly what they show today, and only the exception case changes. The doc comment on `mainform` needs a small correction, since the handlers no longer always read from it.

There is still a narrower path where something outside the steps throws. The `new MainForm()` at the top of AutoUnInstall could throw, or an Invoke could fail inside ExecuteProcessAction or the closing block. Then RunWorkerCompleted receives `e.Error`, and the dialog again has no status line and possibly stale flags. I am handling this there, since that handler runs on the dialog's thread. It sets `uninstall_status` to false, writes the red "completed with errors" status and calls `MainForm.Instance.UpdateReadOnlyStatus()`, matching the error branch of the closing block. It also sets each step flag from its link. A step whose link text is not "Completed" is flagged as an error, so only the steps that really finished count as done. Because the Proceed button stays disabled and `uninstall_status` is false, the cancel path should then record the run as completed with errors, as it does for an ordinary failed run.

For the case where `new MainForm()` itself throws on a first run, the old behaviour is an empty status line and three false flags. The new behaviour is a red status line and three true flags, because none of the links reads "Completed". A later dialog will therefore offer all three steps again instead of treating nothing as something.

Edge cases to keep straight are as follows. A step skipped because its link already reads "Completed" never calls the helper, so its error field stays null. That is harmless because its link is disabled. A step that returns normally with the flag still false behaves exactly as today, including the text its link shows. Steps that succeed are untouched: the helper returns the flag that the step set. The third step's comment now says it runs whatever the first two returned or threw.

A test should pin down the following. A step whose MainForm method throws ends up with the Error image, a red label, an enabled "Error" link and its flag set to true. The following steps still execute, and the status line reads "Setup has been completed with errors." Clicking that link shows the exception's message. A separate test should make the work fail outside any step and check that the flags follow the link texts and the status line still appears.

@@ -20,9 +20,17 @@
     {
         /// <summary>
         /// Holds the MainForm created by the latest AutoUnInstall run; the link handlers read their
-        /// error text from it.
+        /// error text from it unless the step threw.
         /// </summary>
         MainForm mainform;
+        /// <summary>
+        /// Message of the exception a step threw in the latest run, or null if it did not throw.
+        /// The step's link shows it in place of the error text on mainform, which the step never
+        /// got to record.
+        /// </summary>
+        string serviceStepError;
+        string removeConnectorStepError;
+        string deleteMPStepError;
         /// <summary>
         /// Set to true only when the last run finished with no red step label. Cancel reads it to
         /// decide what to report to the main window; it stays false until a run finishes.
@@ -166,6 +174,19 @@
 
         private void bWorker_uninstall_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception outside the three steps, for example while creating the MainForm,
+            // ends AutoUnInstall before its closing status. The run then counts as failed, and
+            // every step that did not reach "Completed" is flagged so the next dialog repeats it.
+            if (e.Error != null)
+            {
+                MainForm.isUnIntstallstepOneError = !llbUninstallConnector.Text.Equals("Completed");
+                MainForm.isUnIntstallstepTwoError = !llbRemoveConnector.Text.Equals("Completed");
+                MainForm.isUnIntstallstepThreeError = !llbDeleteMP.Text.Equals("Completed");
+                uninstall_status = false;
+                lab_unstall_status.ForeColor = Color.Red;
+                lab_unstall_status.Text = "Setup has been completed with errors.";
+                MainForm.Instance.UpdateReadOnlyStatus();
+            }
             bWorker_uninstall.Dispose();
         }
 
@@ -186,12 +207,9 @@
             {
 
                 ExecuteProcessAction(pbox_uninstall_connectorservice, lab_uninstallconnectorservice);
-                // Cleared first, so the step counts as successful only if ServiceUninstall sets
-                // the flag to true.
-                mainform.autoUninstalltionStatus = false;
-                mainform.ServiceUninstall();
-
-                if (mainform.autoUninstalltionStatus)
+                // The helper clears the flag first, so the step counts as successful only if
+                // ServiceUninstall sets it to true and does not throw.
+                if (RunUninstallStep(() => mainform.ServiceUninstall(), out serviceStepError))
                 {
                     ExecuteSuccessAction(llbUninstallConnector, pbox_uninstall_connectorservice, lab_uninstallconnectorservice);
                     MainForm.isUnIntstallstepOneError = false;
@@ -212,10 +230,7 @@
             {
 
                 ExecuteProcessAction(pbox_uninstall_connector_config, lab_removingconnectorconfig);
-                mainform.autoUninstalltionStatus = false;
-                mainform.RemoveConnector();
-
-                if (mainform.autoUninstalltionStatus)
+                if (RunUninstallStep(() => mainform.RemoveConnector(), out removeConnectorStepError))
                 {
                     ExecuteSuccessAction(llbRemoveConnector, pbox_uninstall_connector_config, lab_removingconnectorconfig);
                     MainForm.isUnIntstallstepTwoError = false;
@@ -229,15 +244,12 @@
             #endregion
 
             #region DeleteMP
-            // Third step; it runs whatever the first two steps returned.
+            // Third step; it runs whatever the first two steps returned or threw.
             if (llbDeleteMP.Enabled  | llbDeleteMP.Text.Equals("Pending"))
             {
 
                 ExecuteProcessAction(pbox_uninstall_mp, lab_deleteMP);
-                mainform.autoUninstalltionStatus = false;
-                mainform.MpUninstall();
-
-                if (mainform.autoUninstalltionStatus)
+                if (RunUninstallStep(() => mainform.MpUninstall(), out deleteMPStepError))
                 {
                     ExecuteSuccessAction(llbDeleteMP, pbox_uninstall_mp, lab_deleteMP);
                     MainForm.isUnIntstallstepThreeError = false;
@@ -278,6 +290,28 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// Runs one step on mainform and tells whether it succeeded. The status flag is cleared
+        /// first, so the step succeeds only if it sets the flag to true. An exception from the step
+        /// counts as a failure instead of ending the run, and its message is handed back so the
+        /// step's link can show it; the later steps and the closing status still run.
+        /// </summary>
+        private bool RunUninstallStep(Action step, out string stepError)
+        {
+            stepError = null;
+            mainform.autoUninstalltionStatus = false;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                stepError = ex.Message;
+                return false;
+            }
+            return mainform.autoUninstalltionStatus;
+        }
 
         #region Success/Failed action scribe
 
@@ -366,19 +400,20 @@
         /// </summary>
         private void llbUninstallConnector_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MessageBox.Show(mainform.uninstallError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // A step that threw shows the exception's message, since it recorded no error text.
+            MessageBox.Show(serviceStepError ?? mainform.uninstallError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void llbRemoveConnector_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Same as the service link, but shows the text recorded for the configuration step.
-            MessageBox.Show(mainform.removeConnectorConfigError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(removeConnectorStepError ?? mainform.removeConnectorConfigError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void llbDeleteMP_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Same again, showing the text recorded for the MP step.
-            MessageBox.Show(mainform.deletMPError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(deleteMPStepError ?? mainform.deletMPError, Form.ActiveForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
